SceneManager loses track of scenes it should tear down. If a scene ID is removed, created again and removed again before the next purge, only the latest scene is destroyed. A scene whose systems fail to assemble is dropped without teardown. RemoveAllScene can throw partway through cancelling loads if a released waiter immediately requests another scene, leaving the other loads alive. One failing teardown can also go unnoticed or hold back others.

Every scene that is removed or abandoned should be destroyed exactly once, every pending load should be cancelled, and teardown failures should be logged per scene.

What the manager owes its callers is simple: once a scene is removed or given up on, somebody calls Destroy on it. Reading the removal paths with that rule in mind, I find several points where a scene slips away. They look like separate slips, but they all break the same promise, so I treat them as one repair.

The clearest one is the purge queue. mToRemoveScenes is a dictionary keyed by the scene ID, and RemoveScene writes to it with an indexer assignment. An ID names a slot that can be filled again, though, not a particular scene. Once RemoveScene has taken the entry out of mScenes, the same ID can be created anew while the old scene still sits in the queue. Removing the new scene then overwrites the old entry.

Take ID 7. Scene A is removed without instantRemove, so the queue holds 7 mapped to A. Scene B is created under 7 and removed before anyone purges, so the queue holds 7 mapped to B and nothing refers to A any more. The purge destroys B only. With a list, the two removals append A and then B, the queue has two entries, and the purge starts Destroy on both. The non-instant branch of RemoveAllScene writes through the same kind of indexer, with scene.ID as the key, so it has the same hole and needs the same treatment.

I consider keeping the dictionary and destroying the earlier scene when a key collides. That would start a teardown in the middle of a call that asked for a deferred one, which is precisely what a non-instant removal avoids. Refusing to create a scene while its ID is queued would be worse, since it would make creation depend on when the purge runs. The purge only ever enumerates the values and never looks anything up by ID, so the key earns nothing, and a list is the honest shape.

A list does give up the accidental protection against queuing one scene twice, so I check that this cannot happen. RemoveScene queues a scene only when mScenes.Remove has just succeeded, and RemoveAllScene queues the values of mScenes and clears that dictionary straight afterwards, with nothing running in between. Each scene therefore enters the queue once, and "exactly once" holds without a lookup.

The second leak is in assembly. When a system throws while it is being added, the catch block logs the error and returns null, and the scene with whatever systems it already holds is simply forgotten. Those systems come from the pool and have been initialized, so they probably hold state or subscriptions that only the scene's teardown releases. If the third of five systems throws, the first two are stranded today. Awaiting the scene's teardown before returning null closes that.

There is a limit I accept here. The system that threw may not have reached AddSystem, in which case the scene does not know about it and destroying the scene does not touch it. Adding it before Initialize would change the order in which systems see the scene, and I would rather not guess at a way to hand it back to the pool. Whether Destroy copes with a scene that never ran InitFromData still has to be checked against Scene itself; if it throws, the failure is logged and the caller still receives null.

The third problem is in how RemoveAllScene cancels loads. It calls TrySetResult(false) while enumerating mLoadingScenes. Completing a task source can run the waiting continuation inline, before TrySetResult returns, and that continuation is free to call back into the manager. If it asks for a scene under a new ID, the new load is written into the very dictionary being enumerated, and the next step of the foreach throws InvalidOperationException.

Suppose IDs 5 and 6 are loading and a second caller waits on 5. RemoveAllScene signals 5, the waiter resumes and requests 9 as a fallback, and 9 is registered while its initialization is pending. The loop then throws, 6 is never signalled, and mLoadingScenes.Clear() is never reached, so the loads for 5 and 6 stay registered and can still finish as live scenes. If the loop copies the entries and empties the dictionary first, 5 and 6 are both signalled, 9 stays registered, and no exception escapes.

That order has one consequence worth stating. A waiter that retries the same ID from inside the signal finds no stale entry, so it gets a fresh load instead of meeting the cancelled one. I think that is right, because the request comes after the cancellation, and a load requested after RemoveAllScene has emptied the map is not one it was asked to cancel. Creating the sources with asynchronous continuations is the other option, but it would shift the timing of every waiter in order to fix one loop.

The last gap is failure during teardown. The purge empties the queue and then starts each Destroy in a loop. If one call throws before it returns a task, the loop stops, and the scenes after it are in neither the queue nor the task list. If a returned task faults instead, Task.WhenAll reports it to a task that PurgeScenes does not await, so the error disappears. The instant path in RemoveScene drops its task in the same manner.

A small private helper answers all of this: it awaits one scene's Destroy, catches whatever comes out and logs it with the scene ID. It reads the ID before the teardown starts, because I do not want the message to depend on what Destroy leaves behind. The assembly failure, the instant removal and the purge all go through it. Since the helper is async, even an immediate throw ends up inside its try block, so the purge loop always reaches every scene, and the destroys are still all started before any is awaited.

Callers see few differences. A creation that fails during assembly completes only after the partial scene is torn down. A Destroy that throws immediately during an instant removal is logged rather than surfacing from RemoveScene. Two scenes that shared an ID may now be torn down in the same purge, side by side, which is how scenes with different IDs are already handled. The flag passed to Destroy remains false at both places that queue.

Tests should pin down the reuse case first: remove, recreate and remove one ID, purge, and expect both scene objects to be destroyed once each. Next comes a builder whose later system throws, expecting null and a teardown of the scene. Then two pending loads with a waiter that requests a third ID on cancellation, expecting RemoveAllScene to return normally, both old loads to be cancelled and the third to survive. Finally, a purge of two scenes where the first Destroy throws should still destroy the second and log the first.

@@ -34,11 +34,12 @@
             new Dictionary<long, (TaskCompletionSource<bool>, Scene)>();
 
         /// <summary>
-        /// Scenes waiting for PurgeScenes; both places that queue here store false as the flag
-        /// later passed to Destroy.
-        /// </summary>
-        private Dictionary<long, (Scene sceneRemoved, bool instantRemove)> mToRemoveScenes =
-            new Dictionary<long, (Scene sceneRemoved, bool instantRemove)>();
+        /// Scenes waiting for PurgeScenes, in removal order; both places that queue here store
+        /// false as the flag later passed to Destroy. Not keyed by ID: an ID can be created and
+        /// removed again before the next purge, and every scene that used it has to be destroyed.
+        /// </summary>
+        private List<(Scene sceneRemoved, bool instantRemove)> mToRemoveScenes =
+            new List<(Scene sceneRemoved, bool instantRemove)>();
 
         
 
@@ -75,8 +76,8 @@
             // pending finds the entry and waits on it.
             scene = new Scene(sceneID);
             // Each system type is taken from the pool, bound to the scene, initialized and added
-            // in builder order; the first exception abandons the whole scene, which is not yet
-            // registered anywhere.
+            // in builder order; the first exception abandons the whole scene. It is not yet
+            // registered anywhere, so it has to be destroyed right here.
             foreach (var sceneSystemType in builder.GetSceneSystemTypes())
             {
                 try
@@ -90,6 +91,9 @@
                 {
                     D.I?.ErrorFormat("CreateScene {0} failed: add system {1} Error.\n{2}", sceneID, sceneSystemType.Name,
                         e);
+
+                    // The systems added before the failing one are torn down with the scene.
+                    await DestroySceneAsync(scene, false);
                     return null;
                 }
             }
@@ -177,12 +181,13 @@
 
             if (mScenes.Remove(sceneID, out var scene))
             {
-                // Instant removal starts Destroy without awaiting it; otherwise the scene waits
-                // for the next PurgeScenes.
+                // Instant removal starts the teardown without awaiting it, and a failure is only
+                // logged; otherwise the scene waits for the next PurgeScenes, next to any earlier
+                // scene of the same ID that is still queued.
                 if (instantRemove)
-                    scene?.Destroy(false);
+                    DestroySceneAsync(scene, false);
                 else
-                    mToRemoveScenes[sceneID] = (scene, false);
+                    mToRemoveScenes.Add((scene, false));
             }
         }
 
@@ -209,16 +214,20 @@
             else
             {
                 foreach (var scene in mScenes.Values)
-                    mToRemoveScenes[scene.ID] = (scene, false);
+                    mToRemoveScenes.Add((scene, false));
             }
 
             mScenes.Clear();
 
             // Every pending load is cancelled; each CreateSceneAsync still running then finds its
             // entry missing and destroys its own scene.
-            foreach (var (_, pair) in mLoadingScenes)
+            // The entries are copied and cleared before anyone is signalled: a waiter may resume
+            // inside TrySetResult and request a scene again, which adds to mLoadingScenes. That
+            // newer load is not part of this removal and has to stay registered.
+            var cancelledLoads = new List<(TaskCompletionSource<bool>, Scene)>(mLoadingScenes.Values);
+            mLoadingScenes.Clear();
+            foreach (var pair in cancelledLoads)
                 pair.Item1.TrySetResult(false);
-            mLoadingScenes.Clear();
         }
 
         #endregion
@@ -241,7 +250,7 @@
         {
             // The queue is copied and cleared first, so scenes queued while these are destroyed
             // wait for a later purge.
-            var toRemoveScenes = new List<(Scene, bool)>(mToRemoveScenes.Values);
+            var toRemoveScenes = new List<(Scene, bool)>(mToRemoveScenes);
             mToRemoveScenes.Clear();
             
             using var _ = ListPool<Task>.Get(out var tasks);
@@ -250,10 +259,30 @@
             {
                 // All Destroy calls start before any is awaited, so the scenes are torn down
                 // concurrently; the pooled task list is returned when the method completes.
-                tasks.Add(sceneRemove.Destroy(instantRemove));
+                // A scene that fails to destroy does not keep the ones after it from starting.
+                tasks.Add(DestroySceneAsync(sceneRemove, instantRemove));
             }
 
             await Task.WhenAll(tasks);
+        }
+
+        /// <summary>
+        /// Destroys one scene that the manager no longer tracks. Nothing else refers to the scene
+        /// at this point and most callers do not await the result, so an exception from Destroy
+        /// is logged here instead of being passed on.
+        /// </summary>
+        private static async Task DestroySceneAsync(Scene scene, bool instantRemove)
+        {
+            // Read before the teardown, so the message does not depend on what Destroy resets.
+            var sceneID = scene.ID;
+            try
+            {
+                await scene.Destroy(instantRemove);
+            }
+            catch (Exception e)
+            {
+                D.I?.ErrorFormat("DestroyScene {0} failed: Destroy error.\n{1}", sceneID, e);
+            }
         }
 
         #endregion
